When switching or restoring the display layout fails, the user is told "系统无法应用复制模式" or "没有可用的复制显示配置", even while restoring the original layout or switching to extend or single-screen. The common invalid-parameter failure also shows only a bare number. The messages should be accurate in every case.

DescribeDisplayConfigError turns SetDisplayConfig error codes into user-facing text. It knows four codes. Two of them are worded as if the only operation were clone mode: ErrorGenFailure says the system cannot apply clone mode, and ErrorBadConfiguration says there is no usable clone configuration. The helper takes only the code, though, and it is probably reached from every SetDisplayConfig path in the class. That includes replaying a captured configuration and switching to extend or internal-only topology. The main form restores the original topology this way, which is often Extend or Single. So a failed restore or extend can tell the user that clone mode could not be applied, which is false and confusing. The other documented SetDisplayConfig failure, ERROR_INVALID_PARAMETER (87), is not mapped at all. It is the code I would expect when a supplied path/mode buffer no longer matches the connected monitors, so the user gets "系统显示接口返回错误代码 87".

I could pass the topology or an action label into the helper and build context-specific text. That would mean changing both call sites and threading a new parameter through, for a helper whose only job is to describe a code. The callers already prefix or frame the message themselves. Neutral wording that is true for clone, extend, internal and restore fixes the misleading text with no change to the call shape, so I prefer it.

The change adds an ErrorInvalidParameter constant next to the other Win32 codes and a matching case. It rewords the two clone-specific messages to speak of the requested display configuration, and updates the summary comment to say the texts must hold for every caller. The access-denied and not-supported messages are already generic and stay as they are, and so does the numeric fallback for any other code. No result codes change, only Message text, so callers that check Success behave as before.

Two examples. A restore that ends with code 31 today reports "系统无法应用复制模式"; afterwards it reports "系统无法应用所请求的显示配置". Code 87 today gives "系统显示接口返回错误代码 87"; afterwards it gives "显示配置参数无效（显示器连接可能已发生变化）". A test could pin down each mapped code's text. It should also check that an unmapped code such as 1 still yields the numeric fallback.

@@ -57,6 +57,7 @@
         private const int ErrorAccessDenied = 5;
         private const int ErrorNotSupported = 50;
         private const int ErrorGenFailure = 31;
+        private const int ErrorInvalidParameter = 87;
         private const int ErrorBadConfiguration = 1610;
         /// <summary>
         /// Byte stride of one path record in the QueryDisplayConfig path buffer; both the
@@ -698,7 +699,9 @@
 
         /// <summary>
         /// Maps Win32 error codes returned by SetDisplayConfig to messages, and falls back to the
-        /// numeric code for anything else.
+        /// numeric code for anything else. The same codes come back from clone, extend and
+        /// internal-only switches and from replaying a captured configuration, so the texts must
+        /// not name any one topology.
         /// </summary>
         private static string DescribeDisplayConfigError(int code)
         {
@@ -709,9 +712,11 @@
                 case ErrorNotSupported:
                     return "当前显卡驱动不支持系统显示拓扑接口";
                 case ErrorGenFailure:
-                    return "系统无法应用复制模式";
+                    return "系统无法应用所请求的显示配置";
                 case ErrorBadConfiguration:
-                    return "没有可用的复制显示配置";
+                    return "当前连接的显示器没有可用的匹配显示配置";
+                case ErrorInvalidParameter:
+                    return "显示配置参数无效（显示器连接可能已发生变化）";
                 default:
                     return "系统显示接口返回错误代码 " + code;
             }
